The network parameter dialog gives no diagnostic output at all. When someone asks why a column heading is blank, why two rows look the same, or whether a dialog was confirmed or dismissed, nothing can be checked afterwards. Please have it report, through the standard .NET tracing facilities, how many parameters it lists, any parameter name that repeats, any column heading whose text is missing, and how the dialog was closed. Per-row detail should be available but off by default. Parameter values must stay out of the output, and what the dialog shows and returns must not change.

The dialog does its work silently. The model passes three header texts from the resource manager straight into AddColumn, Refill turns each parameter into a root node, and the OK handler sets DialogResult and closes the form. None of these steps leaves a trace, so a question about what a user saw can only be answered by attaching a debugger and repeating the situation.

Three spots deserve a message. A header text that comes back null or empty goes directly to AddColumn, where the column probably just ends up with a blank heading. A repeated parameter name produces two rows that the name column cannot tell apart. And the outcome of the dialog is only known to its caller: the OK handler sets its own result, while Cancel and the window's close box never reach that handler.

Refill already half prepares for this. It adds every p.Name to the list called parameter, and then the method ends without anything reading that list. I can give it a purpose: before adding a name I ask whether the list already holds it, and afterwards its Count is both the row number and the total. The nodes are still added first, in the same order, so a repeated name gets a warning and keeps its row. Dropping or merging such rows would change what the user can edit, which is not the job here.

For the output I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be filtered by severity. Plain Trace.WriteLine would be shorter, but it has no levels, and I want the per-row names available without printing them every time. A default level of Information lets warnings, the row count and the close message through, and holds the Verbose row lines back until somebody raises the switch. The source is a static field on the form, so the form and its model share one name to configure.

For the closing message I override OnFormClosed instead of logging in _buttonOK_Click. Logging in the handler would cover OK only and leave every other way out unrecorded, which is the half that is harder to reconstruct. The override calls the base method first, so FormClosed subscribers run as usual, and then writes the DialogResult together with the CloseReason. The handler itself stays as it is, and so does the result the caller receives. SenderGVLWizardPage constructs the dialog from a parameter array, and that constructor keeps its signature.

Take three parameters named Port, Port and Interval. Today they give three rows and no message. With the new lines they still give three rows, plus a warning that row 2 repeats the name Port and an information line reporting 3 rows. If the text for TextValue came back empty, the present lines hand that empty string to AddColumn; the new ones hand over the same empty string and also write a warning that names the key. I deliberately do not substitute a fallback heading, since that would alter the display.

An empty array reports 0 rows, which is useful when someone wonders why the table is blank. A null entry in the array still fails as it does now, because I add no guard, but at Verbose level the last row line shows how far the fill got. Contains makes the duplicate check quadratic, which should not matter for a parameter list that fits in a dialog. Names are written out but values never are, since a trace may be passed around more widely than the project it describes.

A test can attach a listener to the source and pin down four things: one warning for the second Port and none for distinct names, the row count including zero, silence from the row lines at the default level, and a closing message that carries OK or Cancel to match what ShowDialog returns. It should also check that a repeated name still yields its own row.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -25,6 +26,10 @@
 		private System.ComponentModel.Container components = null;
         private INetVarParameter[] _nwParams;
         private NetVarParameterModel _model;
+
+        // Shared by the form and its model. Row details are written at Verbose level and are
+        // therefore off by default. Parameter values are never written.
+        internal static readonly TraceSource TraceLog = new TraceSource("NetworkProtocolSettings", SourceLevels.Information);
 
         public NetworkProtocolSettings(INetVarParameter[] parameter)
 		{
@@ -136,6 +141,13 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Traced here and not in the OK handler, so that Cancel and the close box are covered.
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Dialog closed with result {0} (close reason {1}).", this.DialogResult, e.CloseReason);
+        }
 	}
 
     /// <summary>
@@ -149,9 +161,22 @@
         public NetVarParameterModel(INetVarParameter[] prms)
         {
             _params = prms;
-            UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TextParameter"), HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TextValue"), HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
-            UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TextDefaultValue"), HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            UnderlyingModel.AddColumn(GetColumnText("TextParameter"), HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            UnderlyingModel.AddColumn(GetColumnText("TextValue"), HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
+            UnderlyingModel.AddColumn(GetColumnText("TextDefaultValue"), HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+        }
+
+        /// <summary>
+        /// Returns the column text for the key unchanged, and traces a warning if it is missing.
+        /// </summary>
+        private static string GetColumnText(string key)
+        {
+            string text = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), key);
+            if (string.IsNullOrEmpty(text))
+            {
+                NetworkProtocolSettings.TraceLog.TraceEvent(TraceEventType.Warning, 0, "No column text found for resource '{0}'.", key);
+            }
+            return text;
         }
 
         public void Refill()
@@ -164,8 +189,15 @@
             {
                 var nd = new NetVarParameterNode(p, this);
                 UnderlyingModel.AddRootNode(nd);
-                parameter.Add(p.Name);
+                var name = p.Name;
+                if (parameter.Contains(name))
+                {
+                    NetworkProtocolSettings.TraceLog.TraceEvent(TraceEventType.Warning, 0, "Row {0} repeats the parameter name '{1}'.", parameter.Count + 1, name);
+                }
+                parameter.Add(name);
+                NetworkProtocolSettings.TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Row {0}: parameter '{1}'.", parameter.Count, name);
             }
+            NetworkProtocolSettings.TraceLog.TraceEvent(TraceEventType.Information, 0, "Parameter table filled, rows: {0}.", parameter.Count);
         }
     }
 }
